A subset font is larger than it needs to be. It keeps every glyph id of the original face, so the loca table keeps one four-byte entry per glyph and hmtx keeps all its metrics, even when only a handful of low glyph ids are used. For large faces, especially CJK fonts with tens of thousands of glyphs, this overhead can be bigger than the outlines themselves. The subset should drop everything after the last glyph it keeps. It should also use the compact loca format whenever the outlines are small enough. The ids of the kept glyphs must not change, so the Identity-H encoding keeps working.

Today `Subset` computes the set of glyphs to keep and then walks every glyph id from 0 to `font.NumGlyphs - 1`. For each id it writes a four-byte loca entry and copies the outline only for kept glyphs. Every other glyph becomes an empty glyph with a zero-length loca range. The loca array is always sized `(font.NumGlyphs + 1) * 4`, and `head` bytes 50 and 51 are always set to 0 and 1, the long offset format. The `hmtx`, `hhea` and `maxp` tables come straight from the font through `GetTable` and are copied unchanged.

This keeps glyph ids stable, and that matters. The class comment says the font is shown with Identity-H and an identity CIDToGIDMap, so a glyph id written into a content stream must still name the same outline in the embedded program. The cost is that the subset's size depends on the face's glyph count rather than on the glyphs actually used. Take a face with 20,000 glyphs where a document uses ids below 200. The loca alone is 80,004 bytes, almost all of it repeating the same offset. The hmtx keeps a metric for every glyph as well. The outlines of a short text are often only a few kilobytes, so most of the file is overhead.

Renumbering glyphs would shrink things further, but it would break the contract the class comment states. The content streams and the width arrays are presumably written in original glyph ids, and `TrueTypeCreatedFont` passes `m_usedGlyphs.Keys` without any mapping back. So I keep ids and trim only what costs nothing: the glyphs after the highest kept id. No kept glyph moves, and a viewer never asks for an id above the highest used one, because every used glyph is in the kept set.

The new glyph count is `keep.Max + 1`. `getGlyphsToKeep` always pushes glyph 0, and it only adds ids inside `[0, font.NumGlyphs)`, including components of composites. So the maximum of the kept set is the highest id anything refers to, and the kept set is empty only when the face has no glyphs at all. I guard that case explicitly and use a count of 0. That gives a loca with a single entry, the same shape the present code produces for such a face. I check `Count` instead of relying on what `Max` returns for an empty set.

The loop then runs up to this count and records each glyph's start in a `uint[]` of offsets instead of writing loca bytes directly. The glyf stream is built exactly as now: outlines copied for kept glyphs and padded to four bytes. Collecting offsets first is what makes a format choice possible. Whether the short format fits is only known once the last glyph is written, so loca is encoded at the end.

The short loca format stores each offset divided by two in 16 bits. It works when every offset is even and the largest one, the total glyf length, is at most 0x1FFFE. The padding loop already keeps every offset a multiple of four, so evenness holds. The only test is `glyf.Length <= MaxShortLocaLength`, a new constant of 0x1FFFE. Past that limit the long format is used as today. `head` byte 51 is then written as 0 or 1 to match, so the index to loca format always describes the loca actually emitted. The head comment that now says the new loca has long offsets becomes false and must change.

Trimming the glyph count touches three more tables. `maxp` holds numGlyphs at offset 4. It must equal the number of loca entries minus one, or a rasterizer may read past loca. `hhea` holds numberOfHMetrics at offset 34, and it may not exceed numGlyphs. `hmtx` has numberOfHMetrics four-byte records followed by two-byte left side bearings for the remaining glyphs. A viewer would accept a longer hmtx, but dropping its tail is the point of the change. The other maxp fields are maxima over outlines, so they stay valid upper bounds for a subset. `cvt `, `fpgm` and `prep` do not depend on the glyph count.

The hmtx trimming turns out simpler than it looks. Let the new count of long metrics be `min(old, glyphCount)`. If it equals the old count, the new table is the old long records plus the first `glyphCount - old` bearings. That is exactly a prefix of the old table of length `old * 4 + (glyphCount - old) * 2`. If it equals `glyphCount`, every remaining glyph still has a long record, and the new table is the first `glyphCount * 4` bytes. Both cases reduce to the prefix of length `newLong * 4 + (glyphCount - newLong) * 2`. I only cut when that length is shorter than the table, so a truncated hmtx in a damaged font is never read past or extended.

The three tables come from `GetTable`, so I clone each one before writing into it, as the code already does for `head`. The font's own arrays are probably cached by `TrueTypeFont` and used again by `GetWholeFont` or a later subset. I use `TryGetValue` on the table dictionary and check the minimum lengths (6 for maxp, 36 for hhea). This way a font missing one of these tables still subsets as before, just without that adjustment. `head` itself is still required, as now.

An example: a face with 1,000 glyphs, numberOfHMetrics 1,000, and used glyphs {3, 5}, neither composite. Today the subset has a 4,004-byte loca in long format, maxp says 1,000 glyphs, and hmtx is 4,000 bytes. With the change the kept set is {0, 3, 5}, so the count is 6. If the three outlines fit in well under 128 KB, loca is short: 7 entries of 2 bytes, 14 bytes. maxp says 6, hhea says 6 long metrics, and hmtx is 24 bytes. Glyphs 1, 2 and 4 are still empty and glyphs 3 and 5 keep their ids.

A second example is a CJK face with 20,000 glyphs and numberOfHMetrics of 2, with a used glyph at most 149. The count is 150 and the long metrics stay at 2. hmtx becomes 2 × 4 + 148 × 2 = 304 bytes, which is exactly the first 304 bytes of the old table.

Callers see no change in signature. `TrueTypeCreatedFont` still calls `Subset(m_font, m_usedGlyphs.Keys)` and gets back a valid font program, now smaller. `GetWholeFont`, used for whole embedding and by the installed-font loader, is untouched. So is `writeFont`, which still sorts tables, computes checksums and sets the checksum adjustment in `head` after the clone has the new loca format byte. The class and `Subset` doc comments need to say that the glyph count ends at the last kept glyph and that loca may be short.

A test should pin down several things. The output's maxp numGlyphs, hhea numberOfHMetrics and hmtx length should match the highest kept id plus one, composites included, using a composite whose component id is higher than every used glyph. head byte 51 should be 0 for a small subset and 1 once the glyf data exceeds 0x1FFFE bytes, with loca decoding to the same glyph ranges either way. Every kept glyph's data should be read back unchanged at its original id.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Writes TrueType font programs for embedding: a single face with all its tables, or a
     /// subset that keeps the outlines of the used glyphs only. A subset keeps the glyph ids (the
-    /// other glyphs become empty), so a font shown with Identity-H and an identity CIDToGIDMap
-    /// needs no new encoding; it has no cmap, name, OS/2 or post table, which a PDF viewer does
-    /// not need.
+    /// other glyphs up to the last kept one become empty, the glyphs after it are left out), so
+    /// a font shown with Identity-H and an identity CIDToGIDMap needs no new encoding; it has no
+    /// cmap, name, OS/2 or post table, which a PDF viewer does not need. The loca table of a
+    /// subset has short offsets whenever the outlines are small enough for them.
     /// </summary>
     internal static partial class TrueTypeSubsetter
     {
@@ -22,6 +23,11 @@
         private const int HaveTwoByTwo = 0x0080;
 
         /// <summary>
+        /// The largest glyf length whose offsets, halved, fit the 16 bits of a short loca.
+        /// </summary>
+        private const long MaxShortLocaLength = 0x1FFFE;
+
+        /// <summary>
         /// The face as a font file of its own: the data as given for a single font, the face's
         /// tables for a face of a collection.
         /// </summary>
@@ -39,17 +45,21 @@
 
         /// <summary>
         /// A font program with the outlines of the glyphs given, of glyph 0 and of the
-        /// components of composite glyphs among them.
+        /// components of composite glyphs among them. The program ends with the last of
+        /// these glyphs: maxp, hhea and hmtx are cut to fit that glyph count.
         /// </summary>
         public static byte[] Subset(TrueTypeFont font, ICollection<int> usedGlyphs)
         {
             SortedSet<int> keep = getGlyphsToKeep(font, usedGlyphs);
 
+            // Glyphs past the last kept one are left out; the kept glyphs keep their ids.
+            int glyphCount = keep.Count > 0 ? keep.Max + 1 : 0;
+
             MemoryStream glyf = new MemoryStream();
-            byte[] loca = new byte[(font.NumGlyphs + 1) * 4];
-            for (int gid = 0; gid < font.NumGlyphs; gid++)
-            {
-                writeUInt32(loca, gid * 4, (uint)glyf.Length);
+            uint[] offsets = new uint[glyphCount + 1];
+            for (int gid = 0; gid < glyphCount; gid++)
+            {
+                offsets[gid] = (uint)glyf.Length;
                 if (!keep.Contains(gid))
                     continue;
 
@@ -59,7 +69,11 @@
                     glyf.WriteByte(0);
             }
 
-            writeUInt32(loca, font.NumGlyphs * 4, (uint)glyf.Length);
+            offsets[glyphCount] = (uint)glyf.Length;
+
+            // Every offset is a multiple of 4, so halving it loses nothing; only the total
+            // length decides whether the short format fits.
+            bool shortLoca = glyf.Length <= MaxShortLocaLength;
 
             SortedDictionary<string, byte[]> tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
             foreach (string tag in SubsetTables)
@@ -70,13 +84,15 @@
             }
 
             tables["glyf"] = glyf.ToArray();
-            tables["loca"] = loca;
-
-            // The new loca has long offsets.
+            tables["loca"] = buildLoca(offsets, shortLoca);
+
+            // The index to loca format tells whether the new loca has short or long offsets.
             byte[] head = (byte[])tables["head"].Clone();
             head[50] = 0;
-            head[51] = 1;
+            head[51] = shortLoca ? (byte)0 : (byte)1;
             tables["head"] = head;
+
+            trimMetrics(tables, glyphCount);
 
             return writeFont(tables, 0x00010000u);
         }
@@ -135,6 +151,68 @@
             return components;
         }
 
+        /// <summary>
+        /// The loca table for the glyph offsets given: the offsets halved in 16 bits in the
+        /// short format, the offsets as they are in 32 bits in the long one.
+        /// </summary>
+        private static byte[] buildLoca(uint[] offsets, bool shortFormat)
+        {
+            if (!shortFormat)
+            {
+                byte[] longLoca = new byte[offsets.Length * 4];
+                for (int i = 0; i < offsets.Length; i++)
+                    writeUInt32(longLoca, i * 4, offsets[i]);
+
+                return longLoca;
+            }
+
+            byte[] loca = new byte[offsets.Length * 2];
+            for (int i = 0; i < offsets.Length; i++)
+                writeUInt16(loca, i * 2, (int)(offsets[i] / 2));
+
+            return loca;
+        }
+
+        /// <summary>
+        /// Makes the glyph count of maxp, the number of long metrics of hhea and the length of
+        /// hmtx fit a font with the given number of glyphs. The tables of the font itself are
+        /// not changed; changed copies replace them in the tables given.
+        /// </summary>
+        private static void trimMetrics(SortedDictionary<string, byte[]> tables, int glyphCount)
+        {
+            byte[] maxp;
+            if (tables.TryGetValue("maxp", out maxp) && maxp.Length >= 6)
+            {
+                maxp = (byte[])maxp.Clone();
+                writeUInt16(maxp, 4, glyphCount);
+                tables["maxp"] = maxp;
+            }
+
+            byte[] hhea;
+            if (!tables.TryGetValue("hhea", out hhea) || hhea.Length < 36)
+                return;
+
+            int longMetrics = TrueTypeFont.ReadUInt16(hhea, 34);
+            int newLongMetrics = Math.Min(longMetrics, glyphCount);
+            hhea = (byte[])hhea.Clone();
+            writeUInt16(hhea, 34, newLongMetrics);
+            tables["hhea"] = hhea;
+
+            byte[] hmtx;
+            if (!tables.TryGetValue("hmtx", out hmtx))
+                return;
+
+            // With no more long metrics than before, the metrics of the first glyphs are a
+            // prefix of the old table whether or not the number of long metrics drops.
+            int hmtxLength = newLongMetrics * 4 + (glyphCount - newLongMetrics) * 2;
+            if (hmtxLength < hmtx.Length)
+            {
+                byte[] trimmed = new byte[hmtxLength];
+                Buffer.BlockCopy(hmtx, 0, trimmed, 0, hmtxLength);
+                tables["hmtx"] = trimmed;
+            }
+        }
+
         private static byte[] writeFont(SortedDictionary<string, byte[]> tables, uint version)
         {
             int count = tables.Count;
